The in-game ad loop always waits a fixed 60 seconds between cycles and cannot be turned off. Make the interval adjustable per scene and allow the periodic loop to be disabled. Ads requested when dialogs open should stay as they are.

Today the delay for the periodic ad loop is baked into a field initializer, adsDelay = new WaitForSeconds(60f). Start launches showAdsAfterDelayInGamePlay unconditionally, together with the stats loop, the first time the HUD starts. Each cycle waits on adsDelay, shows the waiting indicator for 4 s, and asks for an interstitial if a level is being played. So a designer who wants rarer ads, or no timed ads at all in a build, has to change code. The indicator also pops up every minute even when nobody wants that behaviour.

I want a public float, adsIntervalSeconds, with a default of 60 so existing scenes behave exactly as now. A field initializer cannot read another instance field, and the inspector value is only applied after construction. So adsDelay loses its initializer and is built in Start from the configured value, just before the ad coroutine starts. That keeps the cached instruction that the field's doc comment promises. The alternative of allocating a new WaitForSeconds inside the coroutine on every pass would undo that caching, so I avoid it. A value of zero or less skips starting the ad loop entirely. showGameStats still starts, and it still sits behind the same isContinuesAdThreadStarted guard, so the stats loop is unaffected.

Examples follow. With the default 60, the wait is 60 s plus the 4 s indicator, about 64 s per cycle, the same as today. With 120 the cycle becomes about 124 s. With 0, neither adWaitingIndicator nor the timed interstitial ever appears. The pause, failed and complete dialogs still call showInterstitialAdsInCounter on their own, since that path does not go through the loop. The value is read once in Start, so changing it at runtime has no effect on a loop already running. That is acceptable for a scene setting.

The doc comment on showAdsAfterDelayInGamePlay states "Waits 60 s" and a fixed 64 s cycle. I am rewording it to refer to the configurable interval. A test should pin three things: the default still yields a 60 s wait, a non-positive interval leaves the indicator hidden while the stats loop keeps saving, and a custom value sets the wait.

@@ -118,8 +118,14 @@
     /// </summary>
     private WaitForSeconds
         adsIndicatorDelay = new WaitForSeconds(4f),
-        adsDelay = new WaitForSeconds(60f),
+        adsDelay,
         delayOneSecond = new WaitForSeconds(1f);
+
+    /// <summary>
+    /// Seconds the periodic ad loop waits before showing the waiting indicator. Zero or less turns
+    /// the loop off; ads requested by the pause, failed and complete dialogs are not affected.
+    /// </summary>
+    public float adsIntervalSeconds = 60f;
 
     public GameObject
         adWaitingIndicator;
@@ -180,14 +186,19 @@
         if (!isContinuesAdThreadStarted)
         {
             isContinuesAdThreadStarted = true;
-            StartCoroutine(showAdsAfterDelayInGamePlay());
+            if (adsIntervalSeconds > 0f)
+            {
+                adsDelay = new WaitForSeconds(adsIntervalSeconds);
+                StartCoroutine(showAdsAfterDelayInGamePlay());
+            }
             StartCoroutine(showGameStats());
         }
     }
 
     /// <summary>
-    /// Waits 60 s, shows the waiting indicator for 4 s, then asks for an interstitial only if a
-    /// level is being played, so one cycle takes about 64 s. Each pass starts a fresh coroutine
+    /// Waits adsIntervalSeconds, shows the waiting indicator for 4 s, then asks for an interstitial
+    /// only if a level is being played, so with the default of 60 one cycle takes about 64 s. Each
+    /// pass starts a fresh coroutine
     /// rather than looping in place.
     /// </summary>
     IEnumerator showAdsAfterDelayInGamePlay()
